Sub-paths that callers pass to GetBrandKeyPath, GetBrandSystemKeyPath, GetPoliciesKeyPath and GetSoftwareSubKeyPath go into the registry path exactly as given. A leading, trailing or doubled backslash therefore leaves an empty level in the result, so one key can come back under several spellings. A value made only of backslashes also slips past the empty check in the policies and software methods and yields the parent key's path. These four methods should return a clean path however the sub-path is delimited, and the last two should reject a separators-only value as they reject an empty one. Well-formed input must give the same result as today.

The four methods in question share one shape: they take a root path, put a backslash after it or after a fixed segment, and append what the caller supplied. That only works if the supplied text neither begins nor ends with a backslash and has no doubled one inside. Nothing in the present lines enforces that. The only question asked of the text, apart from the brand check, is whether it is null or empty.

Take GetPoliciesKeyPath with the argument \Explorer, a natural way to write a sub-path. The return expression already ends its fixed part with a backslash, so today the result is the Software root followed by \Microsoft\Windows\CurrentVersion\Policies\\Explorer, with an empty level before the last name. With Explorer as the argument there is a single backslash there. Both callers mean the same key and receive different strings. After the change both get the single-backslash form.

The second problem is more serious than untidy text. GetPoliciesKeyPath and GetSoftwareSubKeyPath refuse an empty argument, presumably because a path with nothing appended would name the parent rather than a key below it. An argument consisting of one backslash is not empty, so it passes that guard, and the result ends in Policies followed by two backslashes. No child key is named at all. Anything that tolerates extra separators would probably read that as the Policies key itself, which is the outcome the guard exists to prevent.

The brand and system methods treat emptiness differently, and I want to keep that difference. An empty name is legitimate there: appSegment becomes an empty string and the caller gets the brand key or the bare System root. Yet a lone backslash today makes appSegment two backslashes, so the path gains a meaningless tail. The consistent reading is that a name with no levels in it is the same as an empty name, so these two methods return the shorter path and do not throw.

The cause is the same in all four places, so I want one private helper that turns a supplied sub-path into its non-empty levels joined by single backslashes. CollapseSeparators splits on the backslash with RemoveEmptyEntries and joins what remains. An argument such as \Explorer\\Run\ becomes Explorer\Run, and one made only of backslashes becomes an empty string. Each method then does its own existing emptiness test on that result, so the decision about whether empty is allowed stays where it is now.

Trimming the ends with Trim would be shorter, and it would cover the leading, trailing and separators-only cases. It would leave a doubled backslash in the middle, though, and that is just as easy to produce when a caller joins two pieces that each bring their own separator. Since the wanted outcome is one spelling per key, handling only the ends would be half a fix. Splitting and joining deals with every position by the same rule, with no index arithmetic to get wrong.

I also considered throwing on any malformed sub-path. That would turn calls that return a usable string today into failures, and some caller may well pass a leading backslash already. The intent behind such input is clear, so repairing it is kinder and safer. Only the separators-only value in the policies and software methods has no sensible reading, and that one gets the same ArgumentException, with the same additionalPath text, that an empty argument gets.

Cleaning the finished path instead of the supplied part is another possibility, but I do not want it. The root comes from RegistryKeyExtensions.ToRegistryPath, and its format is that method's business; rewriting it here could alter something deliberate. It would also come too late for the guards, which need to know whether the caller's own contribution is empty. Working on the argument alone keeps the root and the fixed segments exactly as they are.

Null needs some care. In the policies and software methods, null must go on producing ArgumentException, so the helper maps null to an empty string and the guard catches it. In GetBrandKeyPath the documented behaviour is a NullReferenceException at the brand check, which runs before the helper is reached, so that stays as it is. The brand check itself still looks at the raw argument. Collapsing never joins two levels without a separator, so it cannot create a match that the check has missed.

Only the backslash counts as a separator. A forward slash is an ordinary character in a registry key name, so converting or splitting on it would change which key is addressed. Spaces are left alone for the same reason. Ordinary input is untouched: Client passed to GetBrandKeyPath still adds \Client after the brand segment, and a multi-level value such as Explorer\Run comes through the helper unchanged.

One visible effect deserves a check among callers. Someone passing Client\ to GetBrandKeyPath gets a path ending in a backslash today and will get one ending in Client afterwards. If any code relies on that ending and glues a further name straight on, it would have to supply its own separator. I think that is unlikely, but it still has to be checked. The comments need mending too, because the one on GetPoliciesKeyPath promises that the path is appended as given, which stops being true.

Tests should compare results for Explorer, \Explorer, Explorer\ and \\Explorer in the policies and software methods and require them to be equal, then do the same for a two-level path with a doubled inner backslash. A lone backslash and a run of several should raise ArgumentException in those two methods, and should equal the empty-name result in the brand and system ones. Null, empty and well-formed arguments belong in the same set, to pin down that their outcomes do not move, together with a name containing a forward slash.

@@ -23,9 +23,30 @@
 
     private const string ServicesRegPath = "CurrentControlSet\\Services";
 
+    private static readonly char[] KeySeparators = new char[] { '\\' };
+
+    /// <summary>
+    /// Reduces a sub-path from the caller to its non-empty levels joined by single backslashes, so
+    /// that leading, trailing and doubled separators do not leave empty levels in the final path.
+    /// The result is empty when the sub-path is null, empty or made only of separators; each
+    /// caller decides whether that is allowed.
+    /// </summary>
+    private static string CollapseSeparators(string subPath)
+    {
+        if (string.IsNullOrEmpty(subPath))
+        {
+            return string.Empty;
+        }
+        // Only the backslash separates registry levels. A forward slash is an ordinary character
+        // in a key name and has to stay.
+        string[] levels = subPath.Split(KeySeparators, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join("\\", levels);
+    }
+
     /// <summary>
     /// The default empty name yields root + "\\" + brand literal, and a non-empty name such as
-    /// "Client" adds "\\Client" after it. There is no null guard, so a null name throws
+    /// "Client" adds "\\Client" after it. Surplus separators in the name are dropped, so a name
+    /// made only of backslashes counts as empty. There is no null guard, so a null name throws
     /// NullReferenceException at the brand check.
     /// </summary>
     public static string GetBrandKeyPath(string brandAppName = "", CommonTools.RegistryKey.RegistryKeyLocation location = CommonTools.RegistryKey.RegistryKeyLocation.Default)
@@ -37,7 +58,8 @@
             throw new InvalidOperationException("BrandName");
         }
         string rootPath = RegistryKeyExtensions.ToRegistryPath(location, CommonTools.RegistryKey.RegistryKeyLocationMode.Software);
-        string appSegment = (!string.IsNullOrEmpty(brandAppName)) ? ("\\" + brandAppName) : string.Empty;
+        string subPath = CollapseSeparators(brandAppName);
+        string appSegment = (!string.IsNullOrEmpty(subPath)) ? ("\\" + subPath) : string.Empty;
         return rootPath + "\\Macroscop" + appSegment;
     }
 
@@ -70,7 +92,10 @@
             throw new InvalidOperationException("BrandName");
         }
         string rootPath = RegistryKeyExtensions.ToRegistryPath(location, CommonTools.RegistryKey.RegistryKeyLocationMode.System);
-        string appSegment = (!string.IsNullOrEmpty(brandAppName)) ? ("\\" + brandAppName) : string.Empty;
+        // A name made only of separators has no levels, so it gives the root alone, like an empty
+        // one.
+        string subPath = CollapseSeparators(brandAppName);
+        string appSegment = (!string.IsNullOrEmpty(subPath)) ? ("\\" + subPath) : string.Empty;
         return rootPath + appSegment;
     }
 
@@ -129,12 +154,15 @@
     }
 
     /// <summary>
-    /// additionalPath is appended after the Policies segment as given, so it can span several
-    /// levels, and the brand check covers the whole string.
+    /// additionalPath is appended after the Policies segment and can span several levels. Leading,
+    /// trailing and doubled backslashes are dropped from it first, and a path with no levels left
+    /// is refused like an empty one, because it would name the Policies key itself. The brand
+    /// check covers the whole string.
     /// </summary>
     public static string GetPoliciesKeyPath(string additionalPath, CommonTools.RegistryKey.RegistryKeyLocation location = CommonTools.RegistryKey.RegistryKeyLocation.Default)
     {
-        if (string.IsNullOrEmpty(additionalPath))
+        string subPath = CollapseSeparators(additionalPath);
+        if (string.IsNullOrEmpty(subPath))
         {
             throw new ArgumentException("additionalPath");
         }
@@ -142,7 +170,7 @@
         {
             throw new InvalidOperationException("BrandName");
         }
-        return RegistryKeyExtensions.ToRegistryPath(location, CommonTools.RegistryKey.RegistryKeyLocationMode.Software) + "\\Microsoft\\Windows\\CurrentVersion\\Policies\\" + additionalPath;
+        return RegistryKeyExtensions.ToRegistryPath(location, CommonTools.RegistryKey.RegistryKeyLocationMode.Software) + "\\Microsoft\\Windows\\CurrentVersion\\Policies\\" + subPath;
     }
 
     /// <summary>
@@ -155,12 +183,14 @@
     }
 
     /// <summary>
-    /// Uses the same checks as GetPoliciesKeyPath, but places the path directly under the Software
-    /// root.
+    /// Uses the same checks and the same separator clean-up as GetPoliciesKeyPath, but places the
+    /// path directly under the Software root. A path made only of backslashes is refused, so the
+    /// result always names a key below that root.
     /// </summary>
     public static string GetSoftwareSubKeyPath(string additionalPath, CommonTools.RegistryKey.RegistryKeyLocation location = CommonTools.RegistryKey.RegistryKeyLocation.Default)
     {
-        if (string.IsNullOrEmpty(additionalPath))
+        string subPath = CollapseSeparators(additionalPath);
+        if (string.IsNullOrEmpty(subPath))
         {
             throw new ArgumentException("additionalPath");
         }
@@ -168,6 +198,6 @@
         {
             throw new InvalidOperationException("BrandName");
         }
-        return RegistryKeyExtensions.ToRegistryPath(location, CommonTools.RegistryKey.RegistryKeyLocationMode.Software) + "\\" + additionalPath;
+        return RegistryKeyExtensions.ToRegistryPath(location, CommonTools.RegistryKey.RegistryKeyLocationMode.Software) + "\\" + subPath;
     }
 }
